The handling of post-production extra files is written around the email extra alone. The receive rule, the unpacking of files coming from the device and the preparation of files to send each spell out the email case separately. Supporting another kind of extra means changing all three consistently, and a missed one means files that are requested but never unpacked, or never sent. We want each kind of extra described once, with receiving, unpacking and sending all following that description. The email extra must behave exactly as it does today, and existing callers must need no change.

The class prepares extra files in both directions, yet the only extra it knows is the email one, and that knowledge is spread out. DefineManagedExtras fills EmailExtraXmlInfo, ResetRxFileList builds one receive rule from it, ManageUploadedExtraFiles compares against its Dir and then names the contents to unpack, and SetupExtraFilesToDownload builds one archive from it. The method name DefineManagedExtras already speaks in the plural, but the rest cannot follow.

The cost shows as soon as I imagine a second kind. I would fill another descriptor, then copy a receive rule, widen the Dir comparison, write another pair of unzip calls and duplicate the archive building. Nothing ties those steps together. If I forget the comparison, the device is asked for the file under a DownloadDelete rule and the received archive is then silently ignored. Judging by its name, that action probably also clears the file on the device, which would make the omission worse than a mere no-op.

So what I want is one description per extra that all three stages read. The description needs exactly what the present code knows about the email extra: its ExtraXmlInfo, the files taken out of the archive by exact name, and the files taken out by extension. Today that is "mail.conf" for the first group and ".pem" for the second, hard-coded in the middle of the upload loop. A small private nested class, ManagedExtra, holds these three things, and a private static list holds the instances.

I consider going further and giving each kind its own subclass with methods for receiving, unpacking and building. Nothing here justifies it: the three stages are the same for any extra, and only the data differs. Plain data with loops in the existing methods keeps the flow where a reader already looks for it. I also consider a dictionary keyed by Dir, but the receive rules and the archives to send should come out in a predictable order, and a list gives me registration order directly. With a handful of entries at most, a linear search by Dir is perfectly adequate.

EmailExtraXmlInfo is a public static field, so I keep it, with the same name and the same values, and the email entry points to it. Other code that reads it gets what it gets now. There is one subtle difference: if something outside assigned a new object to that field after initialisation, the stages would keep using the registered descriptor instead of the new one. I think it unlikely that anyone does so, but a search for assignments still has to confirm it.

Initialisation needs care because the list is static. InitFileManagementLists is called from AppController and also from the GenericUtilities of two projects, so I must assume it can run more than once in a process. Without emptying the list first, a second run would register the email extra twice, giving two receive rules and two archives to send. DefineManagedExtras therefore clears managedExtras just before it registers the email entry, which makes repeated calls end in the same state as a single one.

The order inside InitFileManagementLists still matters. The receive rules are now derived from the list, so the list has to be filled before ResetRxFileList runs. DefineManagedExtras is already called ahead of the device list being cleared, so the call stays where it is; only the comment beside it has to explain the dependency in terms of the registered extras rather than of EmailExtraXmlInfo.

In ResetRxFileList the configuration rule continues to come first, through SetCfgFileRxConf, followed by one SetCfgFileRx call per registered extra. Each rule gets a fresh BTFileInfo carrying that extra's descriptor, the same DownloadDelete action and that extra's Dir. With only the email entry registered, the loop runs once and issues the same call as now, with Dir "6".

For the upload side, take a received extra whose archive exists locally and whose Dir is "6". The present condition is true, so "mail.conf" is extracted by name and then the ".pem" file by extension, both into the project folder. Under the new lines FindManagedExtra("6") returns the email entry, and the two loops make the same two calls in the same order with the same arguments. Now take an archive whose Dir is "7". Today the comparison with "6" fails and nothing is unpacked; afterwards the lookup returns null and nothing is unpacked either. The difference is that registering an extra with Dir "7" is enough to have its contents extracted.

The present condition tests File.Exists before it touches rxFileInfo.ExtraXmlInfo. I want to preserve that order, because an entry whose file never arrived might not have a descriptor, and looking up its Dir first could fail where today it is skipped. The conditional expression does this: when the file is missing the result is null without the descriptor being read at all.

On the sending side, the archive for each extra is built with BuildExtraFile, described by a new BTFileInfo flagged as extra, completed with CreateExtraXMLFileInfo, and put in extraFiles2BSent. I keep those steps together for one extra before moving on to the next. CreateExtraXMLFileInfo works on the project folder, and it probably leaves or reads a descriptor file there, so building every archive first and reading the descriptors afterwards could mix them up. Whether BuildExtraFile gives distinct archive names to different descriptors has to be checked before a second extra is actually registered; for the email extra alone the question does not arise.

The whole loop stays inside the existing try block, so the wait indicator is stopped once by the finally, however many archives are built. If one of them fails, the exception leaves the method as it does today. I do not want to swallow it and carry on with the remaining extras, since that would send the device a partial set without anyone knowing.

Since lookup goes by Dir and returns the first match, two extras sharing a folder would be ambiguous: archives of the second would be unpacked with the contents of the first. The rule already exists implicitly, because Dir is today the only thing that identifies an incoming email archive. I state it in the comment on ManagedExtra instead of enforcing it at run time, given that registration is a fixed piece of code in this class and not input from outside.

A test should pin down the email behaviour first: after initialisation there is the configuration rule plus one extra rule for "6", and the same holds after initialising twice. A received archive in "6" should yield both the mail configuration and the certificate in the project folder, one in another folder should yield nothing, and a missing archive should be passed over without an exception. Preparing the transfer should leave exactly one extra file to send. The public methods and EmailExtraXmlInfo keep their signatures, so MainForm and AppController compile as they are.

@@ -34,16 +34,38 @@
 
         public static ExtraXmlInfo EmailExtraXmlInfo;
 
+        /// <summary>
+        /// The extras handled by this class, in registration order. The receive rules, the unpacking
+        /// of received files and the files to send are all derived from this list.
+        /// </summary>
+        private static readonly List<ManagedExtra> managedExtras = new List<ManagedExtra>();
+
         #endregion Fields
 
+        #region Types
+
+        /// <summary>
+        /// Describes one kind of extra: its descriptor and the contents to unpack into the project
+        /// folder when its archive is received. The Dir of the descriptor identifies the extra, so
+        /// it must be different for each one.
+        /// </summary>
+        private class ManagedExtra
+        {
+            public ExtraXmlInfo XmlInfo;
+            public string[] FileNames;
+            public string[] Extensions;
+        }
+
+        #endregion Types
+
         #region Methods
 
         #region FileManagement lists
 
         /// <summary>
-        /// Fills the single email extra descriptor. Its Dir, "6", is the key that matches received
-        /// files in ManageUploadedExtraFiles and the folder used for both the receive rule and the
-        /// send entry.
+        /// Registers the managed extras. The Dir of each descriptor ("6" for the email extra) is the
+        /// key that matches received files in ManageUploadedExtraFiles and the folder used for both
+        /// the receive rule and the send entry. A new kind of extra only has to be registered here.
         /// </summary>
         static void DefineManagedExtras()
         {
@@ -56,6 +78,30 @@
             EmailExtraXmlInfo.Ver = "2.0.0";
             EmailExtraXmlInfo.SwName = AppAttributes.SoftwareFriendlyName;
             EmailExtraXmlInfo.SwVer = AppAttributes.AppVersion;
+
+            ManagedExtra emailExtra = new ManagedExtra();
+            emailExtra.XmlInfo = EmailExtraXmlInfo;
+            emailExtra.FileNames = new string[] { "mail.conf" };
+            emailExtra.Extensions = new string[] { ".pem" };
+
+            // The initialization can run more than once: always start from an empty list.
+            managedExtras.Clear();
+            managedExtras.Add(emailExtra);
+        }
+
+        /// <summary>
+        /// Returns the managed extra that uses the given Dir, or null if there is none
+        /// </summary>
+        private static ManagedExtra FindManagedExtra(string dir)
+        {
+            foreach (ManagedExtra extra in managedExtras)
+            {
+                if (extra.XmlInfo.Dir == dir)
+                {
+                    return extra;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,8 +113,8 @@
             // only MultiDeviceInfo[0], so the list must hold that entry before any of them runs.
             int i = 0;
 
-            // Must come before ResetRxFileList, which reads EmailExtraXmlInfo.Dir and assigns the
-            // descriptor to the receive rule.
+            // Must come before ResetRxFileList, which creates one receive rule for each of the
+            // extras registered here.
             ExtraFilesManager.DefineManagedExtras();
 
             AppController.MultiDeviceInfo.Clear();
@@ -84,13 +130,16 @@
         private static void ResetRxFileList()
         {
             // The receive list is rebuilt from scratch: the configuration file rule first, then
-            // the email extra rule with DownloadDelete.
+            // one rule with DownloadDelete for each managed extra.
             AppController.MultiDeviceInfo[0].ResetRxFileList();
             AppController.MultiDeviceInfo[0].SetCfgFileRxConf();
 
-            BTFileInfo xmlExtraEmail = new BTFileInfo();
-            xmlExtraEmail.ExtraXmlInfo = EmailExtraXmlInfo;
-            AppController.MultiDeviceInfo[0].SetCfgFileRx(xmlExtraEmail, RxActionVal.DownloadDelete, EmailExtraXmlInfo.Dir);
+            foreach (ManagedExtra extra in managedExtras)
+            {
+                BTFileInfo extraRxInfo = new BTFileInfo();
+                extraRxInfo.ExtraXmlInfo = extra.XmlInfo;
+                AppController.MultiDeviceInfo[0].SetCfgFileRx(extraRxInfo, RxActionVal.DownloadDelete, extra.XmlInfo.Dir);
+            }
         }
 
         /// <summary>
@@ -119,16 +168,23 @@
                     if (rxFileInfo.IsExtra)
                     {
                         // Only extra files whose archive exists locally and whose Dir equals the
-                        // email descriptor's Dir are unpacked. Other extras are ignored.
+                        // Dir of a managed extra are unpacked. Other extras are ignored.
                         file = Path.Combine(rxFileInfo.Folder, rxFileInfo.Name);
-                        if (File.Exists(file) &&
-                            rxFileInfo.ExtraXmlInfo.Dir == EmailExtraXmlInfo.Dir)
+                        ManagedExtra extra = File.Exists(file) ? FindManagedExtra(rxFileInfo.ExtraXmlInfo.Dir) : null;
+                        if (extra != null)
                         {
-                            // Both the mail configuration and the certificate are extracted into
-                            // the project folder using the extra-file password.
-                            BTUtil.UnzipSingleFile(file, AppAttributes.ExtraPwd, AppFolderManager.GetFolder(FolderTypes.Project), "mail.conf", false, true);
-                            //The pem file has always the same name, so there's no destination file name
-                            BTUtil.Unzip(file, AppAttributes.ExtraPwd, AppFolderManager.GetFolder(FolderTypes.Project), String.Empty, ".pem", false, true);
+                            // All the contents are extracted into the project folder using the
+                            // extra-file password.
+                            string projectPath = AppFolderManager.GetFolder(FolderTypes.Project);
+                            foreach (string fileName in extra.FileNames)
+                            {
+                                BTUtil.UnzipSingleFile(file, AppAttributes.ExtraPwd, projectPath, fileName, false, true);
+                            }
+                            //Files found by extension (pem) have always the same name, so there's no destination file name
+                            foreach (string extension in extra.Extensions)
+                            {
+                                BTUtil.Unzip(file, AppAttributes.ExtraPwd, projectPath, String.Empty, extension, false, true);
+                            }
                         }
                     }
                 }
@@ -162,20 +218,21 @@
                 }
 
                 //----------------------------------------
-                BTFileInfo emailExtraFileInfo;
-                string emailFilePath;
-
                 string tempPath = AppFolderManager.GetFolder(FolderTypes.Temp);
-
-                emailFilePath = ExtraFileManager.BuildExtraFile(tempPath,
-                                                            AppFolderManager.GetFolder(FolderTypes.Xml),
-                                                            AppFolderManager.GetFolder(FolderTypes.Project), AppAttributes.ExtraPwd, EmailExtraXmlInfo);
-
-                // The file is flagged as extra, and its descriptor is read from the project
-                // folder. The loop below needs fileInfo.ExtraXmlInfo.Dir from it.
-                emailExtraFileInfo = new BTFileInfo(Path.GetDirectoryName(emailFilePath), Path.GetFileName(emailFilePath), AppAttributes.ExtraPwd, true);
-                emailExtraFileInfo.CreateExtraXMLFileInfo(AppFolderManager.GetFolder(FolderTypes.Project));
-                extraFiles2BSent.Add(emailExtraFileInfo);
+                string xmlPath = AppFolderManager.GetFolder(FolderTypes.Xml);
+                string projectPath = AppFolderManager.GetFolder(FolderTypes.Project);
+
+                // Each extra is built and described before moving on to the next one.
+                foreach (ManagedExtra extra in managedExtras)
+                {
+                    string extraFilePath = ExtraFileManager.BuildExtraFile(tempPath, xmlPath, projectPath, AppAttributes.ExtraPwd, extra.XmlInfo);
+
+                    // The file is flagged as extra, and its descriptor is read from the project
+                    // folder. The loop below needs fileInfo.ExtraXmlInfo.Dir from it.
+                    BTFileInfo extraFileInfo = new BTFileInfo(Path.GetDirectoryName(extraFilePath), Path.GetFileName(extraFilePath), AppAttributes.ExtraPwd, true);
+                    extraFileInfo.CreateExtraXMLFileInfo(projectPath);
+                    extraFiles2BSent.Add(extraFileInfo);
+                }
             }
             finally
             {
